The overview channel bar always draws the DSP-deallocated overlay whenever the channel's DSPDeallocated state is on. A hosting view has no way to suppress it, for example in a layout where that indication is shown elsewhere or would clutter the strip. I want a bindable option, on by default, that decides whether the overlay may appear. Turning it off at runtime should remove an overlay that is already showing.

Today UpdateDspDeallocatedBar runs when the DataContext changes and whenever the view model's DSPDeallocated.BoolStateChanged fires. After it has lazily created the holder, the only thing that decides whether the bar is inserted into dspDeallocatedCanvas is DSPDeallocated.BoolLedState. If that is true and the bar is not shown, it is sized and inserted at index 0. If it is false and the bar is shown, it is removed. Nothing outside the view model can change this. A host that puts the control in a different context can only hide the whole canvas through styling, which means relying on internal element names.

The control already exposes its presentation switches, ZoomMode and OverviewMeterIsExpanded, as dependency properties with change callbacks that re-run the relevant layout method. I will follow the same pattern: a ShowDspDeallocatedBar dependency property whose callback calls UpdateDspDeallocatedBar. It should default to true so that every existing use behaves exactly as before. I prefer this to a plain CLR property because hosts can then bind or style it like the other two. I also prefer it to toggling the canvas Visibility, because the existing IsShown bookkeeping already handles insertion and removal cleanly. Gating the condition reuses that path, so the bar leaves the visual tree when it is not wanted.

The only logic change is the show condition: BoolLedState && ShowDspDeallocatedBar. The removal branch then handles both cases where the bar should go away, either the LED state turning off or the option being switched off while the bar is visible. Turning the option back on while BoolLedState is still true makes the callback take the insert branch, which calls UpdateDspDeallocatedBarSize first, so the bar comes back with the current ZoomMode dimensions. If the option changes before any view model is attached, UpdateDspDeallocatedBar returns early on the null ChannelBarViewModel. The next DataContext change applies the option.

UpdateDspDeallocatedBarSize still checks BoolLedState but not ShowDspDeallocatedBar. While the overlay is suppressed, a ZoomMode change therefore resizes the bar even though it is not in the canvas. That is harmless, and it keeps the bar correct for when it is shown again, so I leave that method alone. No caller has to change, and the default value means nothing differs unless someone sets the property.

As an example, take a channel whose DSPDeallocated LED is on. With the default value, the bar is inserted into dspDeallocatedCanvas exactly as now, 24 by 182 in standard mode or 46 by 358 in zoom mode. If a host sets ShowDspDeallocatedBar to false, the callback finds IsShown true and removes the bar. A later BoolStateChanged with the LED still on leaves it hidden. Setting the property back to true reinserts it. A test should pin three things: the canvas child count follows the LED with the default value; it drops to zero when the option is set to false while the LED is on; it stays at zero across further state changes until the option is restored.

@@ -42,6 +42,7 @@
     private static readonly GridLength s_overviewChannelBarExpandedMetersRowHeight = new GridLength(121.0);
     private static readonly GridLength s_overviewChannelBarExpandedMetersRowZoomModeHeight = new GridLength(240.0);
     public static readonly DependencyProperty OverviewMeterIsExpandedProperty = DependencyProperty.Register("OverviewMeterIsExpanded", typeof (bool), typeof (ActionStackActivityQueue), (new PropertyMetadata((object) false, new PropertyChangedCallback((d, e) => ((ActionStackActivityQueue) d).UpdateRowHeights()))));
+    public static readonly DependencyProperty ShowDspDeallocatedBarProperty = DependencyProperty.Register("ShowDspDeallocatedBar", typeof (bool), typeof (ActionStackActivityQueue), (new PropertyMetadata((object) true, new PropertyChangedCallback((d, e) => ((ActionStackActivityQueue) d).UpdateDspDeallocatedBar()))));
     private ISelectionManager selectionManager;
     private XmlFileSiteActivityQueue channelBarViewModel;
     private OverviewDspDeallocatedBarHolder dspDeallocatedBarHolder;
@@ -201,6 +202,18 @@
       this.UpdateDspDeallocatedBar();
     }
 
+    public bool ShowDspDeallocatedBar
+    {
+      get
+      {
+        return (bool) this.GetValue(ActionStackActivityQueue.ShowDspDeallocatedBarProperty);
+      }
+      set
+      {
+        this.SetValue(ActionStackActivityQueue.ShowDspDeallocatedBarProperty, (object) value);
+      }
+    }
+
     private void UpdateDspDeallocatedBar()
     {
       if (this.ChannelBarViewModel == null)
@@ -214,7 +227,7 @@
         activityQueue.ZoomMode = this.ZoomMode;
         this.dspDeallocatedBarHolder = new OverviewDspDeallocatedBarHolder() { Bar = activityQueue };
       }
-      if (this.ChannelBarViewModel.DSPDeallocated.BoolLedState)
+      if (this.ChannelBarViewModel.DSPDeallocated.BoolLedState && this.ShowDspDeallocatedBar)
       {
         if (this.dspDeallocatedBarHolder.IsShown)
           return;
